Loading templates from a file always throws away the templates already in the list, so a second set can only be had by giving up the first. It should be possible to ask any of the template loads, including the one for the old VT2 format, to put the file's templates behind the current ones. In that case a missing file or a failed read must leave the list as it was. Selections go by lowercase name, so an incoming template whose name is already taken needs a distinguishable one. Loads that do not ask for this must behave as today.

Both loaders treat a file as the whole truth. Once LoadVT2 has read its header it calls mTemplates.Clear() and then adds each cTemplate it constructs, and the Load that takes a cFile does the same after reading its count. Nothing in either signature lets a caller say that the current templates should survive. Someone with a list they have built up and a second file worth having must choose one or the other.

The missing-file branches make this sharper. LoadVT2 clears the list and returns -1 when the path does not exist. Load either calls SetPrefs or clears, depending on vbSetPrefsIfNotFound, and also returns -1. That makes sense when the file is meant to define the list. It makes no sense when the file is only meant to contribute to it, because a wrong path would then cost the user the templates they already have.

I want an optional last parameter, vbAppend, defaulting to false, on LoadVT2 and on both Load overloads. The overload that takes a cInstallInfo only forwards to the other one, so it has to pass the flag along, or the option would be unreachable for callers that work from an installation. The default matters because the upgrade code calls LoadVT2 with just a path and Load with four arguments, and compares the result with 0 or with the OK read result. Those calls keep compiling and keep the replacing behaviour.

One alternative is to leave the loaders alone and have callers load into a second cTemplates and copy the entries across. That spreads the ordering and naming rules over every caller, and each one could get the name clash wrong. A separate pair of append methods would duplicate the opening, reading, error reporting and closing that already sit in these two methods. A flag keeps one reading path per format.

The main design question is where the templates go while they are being read. In the replacing case a failure inside the loop leaves the templates read so far in the list, and the comment in LoadVT2 says so. I keep that. For appending, a half-imported file is worse: the user would have to work out which entries are new and remove them before trying again. So appending reads into a separate list and touches mTemplates only after the loop has finished.

A small helper, PrepareTarget, makes that choice. When replacing it clears mTemplates and returns that same list, so the loop fills it directly, just as it does now. When appending it returns an empty new list. It is called at the point where Clear stands today, after the count has been read, so a failure in the header still keeps the old templates in both modes.

Names are the other half of the problem. The class header says that Activate passes a lowercased selection string to every template and that ActiveTemplates returns the active names in lowercase. A template is therefore identified in a selection by its lowercase name alone. If appending produced two templates with the same name, a selection naming one would probably switch both, and the user could not tell them apart in a list either. Replacing from a file never mixes two sets, so a clash between two sets comes up only now.

I resolve a clash by renaming the incoming template, not the existing one and not by skipping it. Existing names may already stand in saved selections, so changing them would probably break those. Skipping would silently lose a template that may share only its name with the current one. The incoming template gets a number in parentheses, starting at 2 and rising until the result is free. The comparison uses ToLower on both sides, in line with the lowercase selections, so names that differ only in case count as the same.

Take a current list holding one template named "Latin" and a file holding "latin" and "Greek". Under the present code the list ends up as "latin", "Greek", and the original entry is gone. With appending requested it ends up as "Latin", "latin (2)", "Greek", in that order, and the call returns 0. Without the request the outcome is still "latin", "Greek", with no renaming, because AppendTemplates is reached only under the flag.

Now take a current list of three templates and a path that does not exist. LoadVT2 today empties the list and returns -1. With appending requested it still returns -1, but the three templates remain. In Load the appending check comes before vbSetPrefsIfNotFound is looked at, so the default set is not installed even if that argument is true. Asking for defaults when the file is missing is a statement about replacing the list, and it has no sensible meaning beside a list that is to be kept. I state this in the comment, since a caller could otherwise expect both.

A few edge cases follow from adding templates one at a time. If the file itself contains the same name twice, the second occurrence sees the first one already in mTemplates and gets a number too. If the list has "A" and the file has "A" and "A (2)", the first becomes "A (2)" and the second becomes "A (2) (2)". That is not pretty, but it is unique, and I prefer it to parsing existing suffixes, which could mangle a name the user chose. A count of zero or less reads nothing, and appending then leaves the list unchanged while the call still returns 0.

Apart from the name, I pass on each template exactly as its reader constructor built it. In particular I do not touch any active state that came from the file. Whether an imported template should start out active is a question for whoever triggers the import, and deciding it here would hide a second effect behind the option. The file on disk is not written by any of this, so the count-then-templates layout stays as it is.

Several comments have to move with the behaviour. The class header says the loads replace the list, the summary on Load says the same, and the missing-file comment says the list is either reset to defaults or emptied. Each of these would be only half true afterwards. The loop comment in LoadVT2 also needs to say that a failure while appending adds none of the templates read, since that is where the two modes differ on a read error.

Tests should pin down the difference between the modes. Loading a saved file into a non-empty list without the option must leave only the file's templates. With the option, the old templates must come first, unchanged in name, followed by the file's in order. A clash that differs only in case must produce the numbered name, and a second append of the same file must go on to the next number. A missing path with the option must return -1 and keep every entry, also when vbSetPrefsIfNotFound is true. A truncated file is the most valuable case, because it is the only one that shows whether reading really stays apart from the current list until it is complete.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of templates and moves it to and from disk. Load and LoadVT2 read a count
- * followed by that many templates and replace the list, and Save writes the same
+ * followed by that many templates and replace the list, or on request add to its end under names
+ * that are not taken yet, and Save writes the same
  * count-then-templates layout. Activate passes a lowercased selection string to every template,
  * and ActiveTemplates returns the active names in lowercase. The editing members add, remove and
  * reorder templates by index, and several are virtual so derived classes can extend them.
@@ -51,7 +52,12 @@
             mTemplates.RemoveAt(vjTemp);
         }
 
-        internal int LoadVT2(string vsPth)
+        /// <summary>
+        /// Returns -1 on a missing file or error and 0 otherwise. By default the templates read
+        /// replace the current list. With vbAppend they are put behind the current templates
+        /// instead, and a missing file or a read error leaves the list as it is.
+        /// </summary>
+        internal int LoadVT2(string vsPth, bool vbAppend = false)
         {
             if (!gM.AssertTrue(true))
             {
@@ -60,7 +66,11 @@
 
             if (!gIO.FileExists(vsPth))
             {
-                Clear();
+                // With nothing to append, the current templates are kept.
+                if (!vbAppend)
+                {
+                    Clear();
+                }
                 return -1;
             }
 
@@ -76,16 +86,21 @@
                 oInput.ReadInt();
                 int iCount = oInput.ReadInt();
 
-                // The list is cleared only after the header has been read, so a failure there
+                // The target is prepared only after the header has been read, so a failure there
                 // keeps the old templates. A failure inside the loop keeps the templates read so
-                // far.
-                mTemplates.Clear();
+                // far when replacing, and adds none of them when appending.
+                System.Collections.Generic.List<cTemplate> oTarget = PrepareTarget(vbAppend);
                 if (iCount > 0)
                 {
                     for (int i = 0; i < iCount; i++)
                     {
-                        mTemplates.Add(new cTemplate(oInput));
+                        oTarget.Add(new cTemplate(oInput));
                     }
+                }
+
+                if (vbAppend)
+                {
+                    AppendTemplates(oTarget);
                 }
 
                 iRet = 0;
@@ -137,16 +152,22 @@
             }
         }
 
-        internal void Load(cUI vUI, cInstallInfo vInstallInfo, bool vbSetPrefsIfNotFound, Vok.Core.User.cUser vUser = null)
-        {
-            this.Load(vInstallInfo.meVersion, vbSetPrefsIfNotFound, vInstallInfo.File(cFile.nType.Templates, vUser), vUI);
+        /// <summary>
+        /// Loads the templates file of an installation. vbAppend has the same meaning as in the
+        /// overload that takes the file itself.
+        /// </summary>
+        internal void Load(cUI vUI, cInstallInfo vInstallInfo, bool vbSetPrefsIfNotFound, Vok.Core.User.cUser vUser = null, bool vbAppend = false)
+        {
+            this.Load(vInstallInfo.meVersion, vbSetPrefsIfNotFound, vInstallInfo.File(cFile.nType.Templates, vUser), vUI, vbAppend);
         }
 
 		/// <summary>
 		/// Returns -1 on a missing file or error and 0 otherwise. As in LoadVT2, the templates read
-		/// replace the current list.
+		/// replace the current list by default. With vbAppend they are put behind the current
+		/// templates instead, a missing file or a read error leaves the list as it is, and
+		/// vbSetPrefsIfNotFound has no effect.
 		/// </summary>
-		internal int Load(gVersion veVersion, bool vbSetPrefsIfNotFound, cFile vFile, cUI vUI)
+		internal int Load(gVersion veVersion, bool vbSetPrefsIfNotFound, cFile vFile, cUI vUI, bool vbAppend = false)
 		{
 			cDataReader oReader = null;
 			
@@ -158,10 +179,15 @@
                 return iRet;
             }
 
-			// A missing file either installs the default set through SetPrefs or empties the list,
-			// and in both cases returns -1.
+			// A missing file leaves the list alone when appending. Otherwise it either installs the
+			// default set through SetPrefs or empties the list. In all cases the result is -1.
 			if (!vFile.Found)
 			{
+				if (vbAppend)
+				{
+					return iRet;
+				}
+
 				if (vbSetPrefsIfNotFound)
 				{
 					this.SetPrefs();
@@ -183,11 +209,16 @@
 
                 int iCount = oReader.ReadInt32();
 
-                mTemplates.Clear();
+                // As in LoadVT2, a failure inside the loop adds nothing when appending.
+                System.Collections.Generic.List<cTemplate> oTarget = PrepareTarget(vbAppend);
                 if (iCount > 0) {
                     for (int i = 0; i < iCount; i++) {
-                        mTemplates.Add(new cTemplate(veVersion, oReader));
+                        oTarget.Add(new cTemplate(veVersion, oReader));
                     }
+                }
+
+                if (vbAppend) {
+                    AppendTemplates(oTarget);
                 }
 
                 iRet = 0;
@@ -204,6 +235,63 @@
 
             return iRet;
         }
+
+		/// <summary>
+		/// Returns the list that a load fills: the emptied current list when replacing, or a
+		/// separate one when appending, so that the current templates stay untouched until the
+		/// whole file has been read.
+		/// </summary>
+		private System.Collections.Generic.List<cTemplate> PrepareTarget(bool vbAppend)
+		{
+			if (vbAppend)
+			{
+				return new System.Collections.Generic.List<cTemplate>();
+			}
+
+			mTemplates.Clear();
+			return mTemplates;
+		}
+
+		/// <summary>
+		/// Puts the given templates behind the current ones, in their own order. Selections refer
+		/// to a template by its name, so a template whose name is already taken is renamed.
+		/// </summary>
+		private void AppendTemplates(System.Collections.Generic.List<cTemplate> vTemplates)
+		{
+			foreach (cTemplate t in vTemplates)
+			{
+				t.msName = FreeName(t.msName);
+				mTemplates.Add(t);
+			}
+		}
+
+		private string FreeName(string vsName)
+		{
+			// A free name comes back unchanged. Otherwise a number is added; for example, "A"
+			// becomes "A (2)", or "A (3)" if "A (2)" is taken as well.
+			string sName = vsName;
+			int iNumber = 2;
+			while (IsNameTaken(sName))
+			{
+				sName = vsName + " (" + iNumber + ")";
+				iNumber++;
+			}
+			return sName;
+		}
+
+		private bool IsNameTaken(string vsName)
+		{
+			// Selections are lowercase, so names that differ only in case count as the same.
+			string sLower = vsName.ToLower();
+			foreach (cTemplate t in mTemplates)
+			{
+				if (t.msName.ToLower() == sLower)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		internal void Activate(string vsUseTemplates)
 		{
